The Excel export of the analytics renderer is hard to follow. One long method prepares the blank workbook, adds a worksheet for each grid, registers dependencies, hides leftover sheets and renders. It keeps two variables that record the same fact, and a list called sheetsToRemove whose sheets are hidden, never removed. The collected grids are also held as general controls and then searched for grids again. Please simplify it so that each stage can be read by itself and each fact is held once. The exported workbook, and the null result when nothing qualifies, must stay as they are.

The export code does several jobs in a single run of statements. It makes sure the blank workbook has a format sheet, renames the remaining blank sheets, adds one worksheet per qualifying analytics sheet, registers each grid as a dependency, hides what was there at the start, renders, and picks the active sheet. Nothing in it looks wrong to me. The trouble is that a reader has to hold all of those jobs in mind at once to see which locals matter to which stage.

The clearest redundancy is the pair anySheets and sheetWithActiveGrid. Both start out saying that nothing has been found, and both change for the first sheet that gets past the skip at the top of the loop: one becomes true, the other takes that sheet's name. From then on they always agree. The method still tests them separately, once to return null and once more before setting ActiveWorksheet. By that second test the answer is already known, because the null return has dealt with the empty case.

I keep sheetWithActiveGrid and drop the boolean. The name carries more information, since it says both that a sheet exists and which one. The early return then tests sheetWithActiveGrid for null, and the assignment of ActiveWorksheet at the end no longer needs a guard. The only way the two could differ is an analytics sheet whose name is null, and that same name has already been assigned to a worksheet and used as a lookup key in WebSheets, so I do not regard it as a working case.

The second awkward point is the name sheetsToRemove. The list holds the format sheet's name and the new names of the blank sheets, and its only use is to set Visible to VeryHidden on each of them. Nothing is removed. Someone who trusts the name could conclude that the saved file lacks those sheets, when it actually contains them in a hidden state. Calling it sheetsToHide makes the code say what it does.

The third is the type of the collected grids. Each item put in controls comes from OfType<Grid>().First(), so it is known to be a Grid when it is added. The list nevertheless stores IGuidObject, and ExcelRenderControlPropertyUpdater then calls ForEachControl with a grid callback and four nulls to get back to what was known at the start. With a List<Grid> passed in, the constructor can loop over the grids and create one GridPropertyUpdater for each.

That last step deserves one check. I assume ForEachControl calls the grid callback exactly once for each plain Grid in the list, which its use here strongly suggests, and in that case a direct loop is equivalent. If some type derived from Grid were sent to one of the null callbacks instead, its drill flags would now be switched off where they were not before. That is probably not so, but it is worth confirming in the helper's definition before merging.

For the structure, I split out two private methods. SetAsideBlankSheets covers the format sheet and the renaming, and returns the names to hide. AddGridSheet covers one analytics sheet: it creates the worksheet, puts the grid on it, registers the dependency and returns the grid. The exporting method is left with the order of the stages, and the loop only has to collect the returned grid and remember the first name.

I considered hiding the blank sheets inside SetAsideBlankSheets, which would do away with the list altogether. I decided against it because at that moment the workbook has no other sheets, so every sheet in it would be hidden at once. Spreadsheet libraries commonly refuse that, and even if this one allows it, the present order hides the sheets only after the new ones exist. Returning the names keeps that order.

I also considered having AddGridSheet return the WebSheet, so that the active sheet could be remembered as an object and not looked up again. The code calls WrapExistingWorksheets after every added worksheet, and that call may well replace the wrapper objects. A wrapper kept from the first pass could then be stale by the end. Looking the sheet up by name after rendering is what happens today, and I leave it that way.

Within the two methods the order of calls is unchanged. The format sheet is created and wrapped if it is missing, UpdateFormats runs, and only then is the format sheet's name read. The names of the blank sheets are still copied with ToArray before any renaming, because the loop changes the names it is working from. When a worksheet is added, the rewrap still comes before the lookup through WebSheets, since the comment there says it is what makes the new sheet reachable by name.

Take an analytics book with three sheets: Sales with a grid, Notes without one, and Costs with one. Today the loop ends with anySheets true, sheetWithActiveGrid equal to "Sales" and two grids in controls. Afterwards sheetWithActiveGrid is again "Sales" and grids holds the same two grids in the same order. In both versions worksheets named Sales and Costs are added, Notes is skipped, each grid gets one DependentItem carrying its sheet's name, and Sales becomes the active worksheet.

Now take a book where only Notes exists. Today anySheets stays false and the method returns null before it hides anything or renders. Afterwards sheetWithActiveGrid stays null and the method returns null at the same point. The blank workbook has been prepared by then in both versions. I could look for grids first and skip that work, but that would change when things happen, and this task is about making the code readable.

Callers should notice nothing. The service code that creates a WebRendererAnalytics, assigns AnalyticsBook and calls PrepareReport relies on none of the pieces that move, and neither does the dispatcher that constructs the renderer from a context. The new methods are private, and the updater whose constructor parameter changes is a helper for this export. I keep the two methods as instance methods so that names such as Workbook resolve exactly as they do where the code sits now.

A test should pin down the outcome and leave the split alone. With the three-sheet book, it should check that the saved workbook has visible sheets Sales and Costs, that Sales is active, and that the format sheet and the renamed blank sheets are very hidden. With no qualifying sheet, the result should be null. A third case should set IndentDrilledMembers and ShowDrillIndicator to true on a grid, run the export and check that both are true again afterwards, since the way grids reach the updater is the one place where the mechanism itself changes.

@@ -116,7 +116,55 @@
 			excelRenderer.CreateBlankSpreadsheet(null);
 			WebBook currentBook = excelRenderer.Book;
 
-			List<string> sheetsToRemove = new List<string>();
+			List<string> sheetsToHide = SetAsideBlankSheets(currentBook);
+
+			// Stays null when no analytics sheet can be rendered.
+			string sheetWithActiveGrid = null;
+
+			List<Grid> grids = new List<Grid>();
+			foreach (TalmeVio.Model.Analytics.Sheet analyticsSheet in AnalyticsBook.Sheets) {
+				// Check if we can render this sheet
+				bool canRender = false;
+				// Only the Grid callback is supplied; it sets canRender once any grid is visited.
+				analyticsSheet.Layout.Controls.ForEachControl<bool>(delegate (Grid g) { return canRender = true; }, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+
+				if (!canRender) {
+					continue;
+				}
+
+				// Collected grids have their drill display switched off while rendering.
+				grids.Add(AddGridSheet(currentBook, analyticsSheet));
+
+				// The first sheet that renders becomes the active worksheet.
+				if (sheetWithActiveGrid == null) {
+					sheetWithActiveGrid = analyticsSheet.Name;
+				}
+			}
+
+			if (sheetWithActiveGrid == null) {
+				return null;
+			}
+
+			// VeryHidden sheets cannot be unhidden from Excel's own interface.
+			sheetsToHide.ForEach(s => { currentBook.WebSheets[s].Visible = TalmeVio.Model.Worksheet.Visibility.VeryHidden; });
+
+			// The using block restores the grid flags even if preparation throws.
+			using (new ExcelRenderControlPropertyUpdater(grids)) {
+				excelRenderer.RenderType = renderType;
+				excelRenderer.PrepareReport(true);
+			}
+
+			currentBook.ActiveWorksheet = currentBook.WebSheets[sheetWithActiveGrid];
+
+			return currentBook.Workbook.SaveToMemory(FileFormat.XLS97);
+		}
+
+		/// <summary>
+		/// Makes sure the blank workbook has an up-to-date format sheet and renames all its other
+		/// sheets. Returns the current names of all these sheets, which the caller hides once the
+		/// analytics sheets have been added.
+		/// </summary>
+		private List<string> SetAsideBlankSheets(WebBook currentBook) {
 			// Creates the format sheet if it is missing and rewraps the worksheets so WebSheets
 			// includes it.
 			if (currentBook.GetFormatSheet() == null) {
@@ -124,76 +172,42 @@
 				currentBook.WebSheets.WrapExistingWorksheets();
 			}
 			currentBook.UpdateFormats();
-			sheetsToRemove.Add(currentBook.GetFormatSheet().Name);
+
+			List<string> sheetsToHide = new List<string>();
+			sheetsToHide.Add(currentBook.GetFormatSheet().Name);
 
 			// ToArray snapshots the names before renaming. Each blank sheet gets a GUID-derived
 			// name, freeing its name for analytics sheets, and is queued to be hidden.
 			foreach (string sheetName in currentBook.WebSheets.Where(ws => !Workbook.IsFormatSheet(ws)).Select(ws => ws.Name).ToArray()) {
 				string newSheetName = TalmeVio.Model.Analytics.Book.GetSheetName(Guid.NewGuid());
 				currentBook.WebSheets[sheetName].Name = newSheetName;
-				sheetsToRemove.Add(newSheetName);
-			}
-
-			bool anySheets = false;
-			string sheetWithActiveGrid = null;
-
-			List<IGuidObject> controls = new List<IGuidObject>();
-			foreach (TalmeVio.Model.Analytics.Sheet analyticsSheet in AnalyticsBook.Sheets) {
-				// Check if we can render this sheet
-				bool canRender = false;
-				// Only the Grid callback is supplied; it sets canRender once any grid is visited.
-				analyticsSheet.Layout.Controls.ForEachControl<bool>(delegate (Grid g) { return canRender = true; }, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-
-				if (!canRender) {
-					continue;
-				}
-
-				anySheets = true;
-
-				currentBook.Workbook.Worksheets.Add().Name = analyticsSheet.Name;
-				// Rewrapping makes the newly added worksheet reachable by name through WebSheets.
-				currentBook.WebSheets.WrapExistingWorksheets();
-
-				WebSheet webSheet = currentBook.WebSheets[analyticsSheet.Name];
-
-				// Add grid to display
-				Grid grd = analyticsSheet.Layout.Controls.OfType<Grid>().First();
-				// Collected grids have their drill display switched off while rendering.
-				controls.Add(grd);
-				webSheet.Grids.Add(grd);
-
-				DependentItemCollection dependencyList = currentBook.DependencyTree;
-				DependentItem newDependentItem = new DependentItem {
-					ItemType = DependentItem.ItemTypes.Grid,
-					SheetName = analyticsSheet.Name,
-					ID = grd.Guid.ToString()
-				};
-				dependencyList.Add(newDependentItem);
-
-				// The first sheet that renders becomes the active worksheet.
-				if (sheetWithActiveGrid == null) {
-					sheetWithActiveGrid = analyticsSheet.Name;
-				}
-			}
-
-			if (!anySheets) {
-				return null;
-			}
-
-			// VeryHidden sheets cannot be unhidden from Excel's own interface.
-			sheetsToRemove.ForEach(s => { currentBook.WebSheets[s].Visible = TalmeVio.Model.Worksheet.Visibility.VeryHidden; });
-
-			// The using block restores the grid flags even if preparation throws.
-			using (new ExcelRenderControlPropertyUpdater(controls)) {
-				excelRenderer.RenderType = renderType;
-				excelRenderer.PrepareReport(true);
-			}
-
-			if (sheetWithActiveGrid != null) {
-				currentBook.ActiveWorksheet = currentBook.WebSheets[sheetWithActiveGrid];
-			}
-
-			return currentBook.Workbook.SaveToMemory(FileFormat.XLS97);
+				sheetsToHide.Add(newSheetName);
+			}
+
+			return sheetsToHide;
+		}
+
+		/// <summary>
+		/// Adds a worksheet named after the analytics sheet, places the first grid of the sheet's
+		/// layout on it and registers that grid as a dependency. Returns the grid.
+		/// </summary>
+		private Grid AddGridSheet(WebBook currentBook, TalmeVio.Model.Analytics.Sheet analyticsSheet) {
+			currentBook.Workbook.Worksheets.Add().Name = analyticsSheet.Name;
+			// Rewrapping makes the newly added worksheet reachable by name through WebSheets.
+			currentBook.WebSheets.WrapExistingWorksheets();
+
+			WebSheet webSheet = currentBook.WebSheets[analyticsSheet.Name];
+
+			Grid grd = analyticsSheet.Layout.Controls.OfType<Grid>().First();
+			webSheet.Grids.Add(grd);
+
+			currentBook.DependencyTree.Add(new DependentItem {
+				ItemType = DependentItem.ItemTypes.Grid,
+				SheetName = analyticsSheet.Name,
+				ID = grd.Guid.ToString()
+			});
+
+			return grd;
 		}
 
 		/// <summary>
@@ -203,10 +217,12 @@
 		private class ExcelRenderControlPropertyUpdater : IDisposable {
 			private List<IDisposable> _disps;
 
-			internal ExcelRenderControlPropertyUpdater(IEnumerable<IGuidObject> controls) {
+			internal ExcelRenderControlPropertyUpdater(IEnumerable<Grid> grids) {
 				_disps = new List<IDisposable>();
 
-				controls.ForEachControl(g => _disps.Add(new GridPropertyUpdater(g)), null, null, null, null);
+				foreach (Grid grd in grids) {
+					_disps.Add(new GridPropertyUpdater(grd));
+				}
 			}
 
 			public void Dispose() {
